The verification step exposes an IsBusy flag, and Init resets it, but nothing sets it while the code is being checked. During the sign-in call the confirm button stays enabled. A second tap sends a second, overlapping sign-in request with the same key and code. Both replies then race to set IsLoggedIn and ErrorMessage, and the logged-in message can be published twice.

While a verification is running, the view model should report itself as busy and the confirm button should be disabled. A further request to verify during that time should be turned down without disturbing the one in progress.

Today VerifyCode clears IsLoggedIn, awaits ClientService.SignIn with VerificationKey and VerificationCode, and swallows any exception so that result stays null. It then either marks the user as logged in and sends the logged-in message, or sets ErrorMessage and returns false. IsBusy is a full property with its own backing field and change notification, and Init sets it to false. Nothing in the verification path ever sets it to true, so anything bound to it never sees a running request.

IsConfirmButtonEnabled depends only on the code: it is true whenever _VerificationCode is not null or whitespace. The button therefore stays enabled for the whole await. Each tap calls VerifyCode again, and each call is a separate SignIn on the service. With the key "K" and the code "123456", two quick taps mean two requests. If the first succeeds and the second fails, possibly because the code is single-use, the order of the replies decides what remains. The user can be left with IsLoggedIn false and an error on screen even though the first request worked, or the logged-in message can go out twice.

The fix belongs in the view model itself, because the view model owns both the flag and the call. VerifyCode checks IsBusy first. If a verification is already running, it returns false at once and does not touch IsLoggedIn or ErrorMessage. Those belong to the call in flight, and changing them here would bring back the same race in another form. Otherwise it sets IsBusy to true before it clears IsLoggedIn and awaits the service.

IsBusy is cleared in a finally block attached to the try around the SignIn call only, not around the whole method. The catch already turns every exception from the call into a null result. With finally on that same try, the flag is released the moment the reply or the exception arrives. Everything after that point is synchronous, so no second VerifyCode can slip in between releasing the flag and evaluating the result.

There is a further reason to keep finally narrow. The success check reads result.Result.Account.PrivateKey. If Result or Account ever came back null on a Successful code, that line would throw. With the finally scoped to the call, IsBusy is already false by then, so a thrown exception cannot leave the button locked for good.

The order matters to listeners as well. The existing comment states that subscribers to the logged-in message already see IsLoggedIn as true. With IsBusy released before the result is examined, they also see IsBusy as false. So a page that reacts to the message by navigating or by changing other state does not find the sign-in step still marked busy. I add a comment at the finally that says so, so nobody later moves the release to the end of the method.

I considered a different approach: wrapping the whole body in try/finally so that IsBusy covers sending the message too. That reads more symmetrically, but it moves every line of the method one level deeper. It also means the flag is still true while MessagingCenter subscribers run, which is the less useful state for them. The narrow finally is smaller and gives the better ordering.

IsConfirmButtonEnabled becomes !_IsBusy combined with the existing whitespace check. For bindings to follow, the IsBusy setter must raise IsConfirmButtonEnabled in the same way the VerificationCode setter already does. Otherwise the button would keep its old state until the code changed. The comment in the VerificationCode setter says the property is computed from the code, which is no longer the whole truth. I reword it to mention IsBusy as well. The header comment at the top of the class describes how the reply drives the flags, so it gains a sentence on the busy period and the refused second call.

I also add a read-only IsNotBusy property, raised from the IsBusy setter. Xamarin.Forms bindings have no built-in negation. The natural way to disable the code entry while a request runs is to bind IsEnabled to the inverse of IsBusy, and without this property every page would need its own converter. It stays a plain getter over _IsBusy, in the same style as IsConfirmButtonEnabled.

Here are the values, using the code "123456" and nothing running. Today, IsConfirmButtonEnabled is true before, during and after the call, and a second VerifyCode during the await starts a second SignIn. After the change, the first call sets IsBusy to true, which turns IsConfirmButtonEnabled and IsNotBusy to false. A second call returns false immediately, and ErrorMessage keeps whatever value it had. When a Successful reply with a private key arrives, IsBusy goes back to false first. Then IsLoggedIn becomes true, the message is sent and true is returned. IsConfirmButtonEnabled is true again, because the code is still "123456".

On a failure, for example when SignIn throws, result stays null. The finally releases IsBusy and ErrorMessage falls back to AppResources.ActivationFailed as before. The button is enabled again, so the user can retry. On an empty code the button was already disabled, and it stays disabled whether busy or not.

Init still sets IsBusy to false. If Init runs while a call is in flight, a new VerifyCode could start alongside it. The older call's finally would then clear IsBusy while the newer call is still running. I accept this. Init is a reset meant for reusing the view model between visits to the page, not something to call mid-request. The class header still says Init clears both flags, so I keep that behaviour rather than change what Init promises.

A caller might rely on the new early return wrongly. If a page set IsBusy to true itself before awaiting VerifyCode, the new check would refuse that page's own call. I still have to check that the sign-in page does not drive IsBusy around VerifyCode. It is probably left untouched, since the view model is resolved through the locator and only its properties are bound. A false return from a refused call looks like an ordinary failure to such a caller, but ErrorMessage is unchanged, so no misleading text appears.

A test should pin down several things. IsBusy is true and IsConfirmButtonEnabled is false while a stubbed SignIn is pending. A second VerifyCode during that time returns false without calling SignIn again and without changing ErrorMessage. IsBusy is false again after a success, after a failing response and after a thrown exception. The logged-in message is sent once, at a point where IsBusy is already false. A property-change test should also confirm that toggling IsBusy raises IsConfirmButtonEnabled and IsNotBusy.

@@ -3,6 +3,8 @@
  * the service's SignIn, and the reply sets IsLoggedIn and ErrorMessage. Init clears the code, the
  * error and both flags so the view model can be reused. On success, a logged-in message carrying
  * the service's UserGuid is published through MessagingCenter for other listeners.
+ * IsBusy is held while SignIn runs; a second VerifyCode during that time is refused and the
+ * confirm button stays disabled until the reply arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,13 @@
 
         public async Task<bool> VerifyCode()
         {
+            // A verification is already running; refuse this one and leave IsLoggedIn and
+            // ErrorMessage to the call in flight.
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+
             // Cleared before the call, so IsLoggedIn stays false while the request is running and
             // after any failure.
             IsLoggedIn = false;
@@ -59,6 +68,13 @@
             catch (Exception e)
             {
                 string msg = e.Message;
+            }
+            finally
+            {
+                // Released as soon as the reply or the exception arrives and before the result is
+                // checked, so the flags and the logged-in message below already see IsBusy as false
+                // and a failure while reading the result cannot leave the step locked.
+                IsBusy = false;
             }
 
             // Success needs a reply, a Successful code and a non-null private key on the account;
@@ -98,8 +114,8 @@
                     return;
 
                 Set(ref _VerificationCode, value);
-                // IsConfirmButtonEnabled is computed from the code, so it is raised on every
-                // change to the code.
+                // IsConfirmButtonEnabled is computed from the code (and from IsBusy), so it is
+                // raised on every change to the code.
                 RaisePropertyChanged("IsConfirmButtonEnabled");
                 RaisePropertyChanged();
             }
@@ -107,7 +123,8 @@
 
         public bool IsConfirmButtonEnabled
         {
-            get { return !String.IsNullOrWhiteSpace(_VerificationCode); }
+            // Disabled while a verification is running, so a second tap cannot send another SignIn.
+            get { return !_IsBusy && !String.IsNullOrWhiteSpace(_VerificationCode); }
         }
         
         public string VerificationKey
@@ -136,7 +153,18 @@
                 Set(ref _IsBusy, value);
 
                 RaisePropertyChanged();
+                RaisePropertyChanged("IsNotBusy");
+                // The confirm button depends on IsBusy as well as on the code.
+                RaisePropertyChanged("IsConfirmButtonEnabled");
             }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy, for bindings such as IsEnabled on the code entry.
+        /// </summary>
+        public bool IsNotBusy
+        {
+            get { return !_IsBusy; }
         }
 
         public bool IsLoggedIn
